When a sub-table of a two-dimensional table is moved, deleted or batch-deleted, only the first passive block of the relation is brought up to date. Any further passive blocks it lists are silently ignored, so their rows keep pointing at wrong or vanished sub-tables. Every listed pointer column should be updated, whether the columns sit in one table or in several. A column listed twice must be shifted only once. Each affected table should be padded and have its rules run again once, after all columns are right. A relation listing no passive block should change nothing.

The rule reacts to three kinds of args, and each of its branches begins by taking passivityBlocks.FirstOrDefault(). The comment in the move branch says outright that further entries in the collection are ignored. A relation can therefore carry a list of passive blocks while only its head has any effect. Nothing tells whoever configures the relation that the rest is dropped.

This matters because the values being maintained are positions. A column that misses one renumbering does not look broken: it still holds a valid number, but that number now means a different sub-table or none at all. A table with two pointer columns, say one for each side of a pairing, is a natural use, and so are two separate tables that refer to the same two-dimensional one. Neither can be expressed properly today.

A concrete case shows the gap. Take one linked table with columns A and B, both listed in the relation, a MinRowCount of 2, and rows holding (A=2, B=0), (A=0, B=2) and (A=1, B=1). The sub-table at index 2 is deleted. Under the present lines the delete branch looks only at A, so the first row goes and two rows remain. Two is not below the minimum, so nothing is padded, and the notification goes out while the second row still refers to index 2 through B.

With every column handled, the pass over A removes the first row and the pass over B removes the second. One row is left, which is below 2, so AddDefaultRows is called with 2, and then a single UpdateVirtualArgs is raised for the table. The rules that run in response see a table in which neither column refers to the deleted position.

The most obvious route is a loop inside each branch, or around all of them, leaving the padding and the notification where they are. I reject that because the order would be wrong when two columns share a table. The first pass would announce the table while the second column still holds old positions, and the rules behind TryAppliedLink would work on a half-updated state.

Padding has the same problem. Raise MinRowCount to 3 in the example above: after A is handled two rows are left, so default rows would be added at once. The pass over B would then treat those fresh rows as if they held old positions, and could shift or remove them. Rows created after the deletion should never be corrected for it.

So I split the work into two stages. UpdatePointerColumn does the type-specific part for one passive block and returns the BlockData it changed, or null if that entry did not apply. The calling method goes through all entries first, remembers the changed blocks, and only then pads and notifies. The branch bodies keep their place and nesting inside the new method, so the logic that decides which rows go is left alone.

Padding belongs to the two delete branches only; the move branch goes straight to its notification. Now that the second stage is shared, it has to know which case it is in, and isDelete carries that. Without it, moving a sub-table could begin adding rows to a linked table that happens to be under its minimum, which nobody asks for.

Remembering changed blocks also needs a rule for identity. I compare the Table references and not the BlockData objects, because the table is what gets padded and what is handed to UpdateVirtualArgs. FindBlockData probably returns the same object for the same id, but the comparison does not depend on that as long as the table is shared. Two columns of one table then lead to one notification, and two tables lead to one each.

Listing the same column twice is harmless today, since the second entry is never read. Once all entries count, it would do damage. In a batch delete with DeletedIndexs holding only 1, a pointer of 2 drops to 1 on the first pass, and a second pass over that column would find 1 among the deleted indices and remove a perfectly good row. Grouping by BlockId and ParamId and keeping the first of each group rules that out, while entries that share a block but name different columns stay separate.

An entry that cannot be applied must not stop the others. The early exits in the delete branches, for a missing block or table and for a row template without the column, currently leave the whole rule. In the new method they return null for that one entry, and the loop goes on. A block that is not one-dimensional is likewise passed over in the move case, because that path reaches the final null.

Two behaviours at the edges deserve a word. With an empty collection, FirstOrDefault gives null today and reading BlockId from it throws; with a loop there is nothing to visit and the empty result comes back. Args outside the three handled types still leave everything untouched, and I return before the collection is used so that they do not begin to depend on it.

There is a cost to accept. Entries that were ignored are now really read, so a relation with a stray extra entry starts to have an effect, which is the purpose. The batch branch also parses each pointer with int.Parse, so a non-numeric value in a later column raises an exception where it used to go unseen, and it does so before any table is announced. I leave that strictness as it is, because softening it is a separate decision about what a bad pointer should mean.

A test should pin the two-column deletion above, checking the remaining rows, the single padding call and the single notification. Others should cover two separate tables, a duplicated entry, a first entry whose column does not exist followed by a valid one, and a move on a table below its minimum that gains no rows. A relation with a single passive block should come out exactly as now: its column is handled, the table is padded if a deletion left it short, and the notification follows last.

@@ -1,9 +1,10 @@
 /*
  * Renumbers a linked one-dimensional table whose rows point at the sub-tables of a two-dimensional
  * table by index, after a sub-table is moved, deleted or batch-deleted. AppliedPassivityParamRule
- * branches on the runtime type of the event args. Each branch finds the passive block through
- * BlockDataFactory and edits the pointer column named by the relation's first passive block. It
- * then raises an UpdateVirtualArgs link through ComplexLinkService so rules on that table run
+ * treats every passive block of the relation as one pointer column and hands it to
+ * UpdatePointerColumn, which finds the block through BlockDataFactory and branches on the runtime
+ * type of the event args. Once all columns are renumbered, each changed table is padded if needed
+ * and gets one UpdateVirtualArgs link through ComplexLinkService so rules on that table run
  * again. No parameters are ever collected, so callers get null when an input is missing and an
  * empty list otherwise.
  */
@@ -56,11 +57,57 @@
                 return result;
             }
 
+            // Args of any other type return here, before the passive blocks are used.
+            bool isDelete = args is DeleteTableArgs || args is BatchDeleteTableArgs;
+            if (!isDelete && !(args is Table2DMoveArgs))
+            {
+                return result;
+            }
+
+            // Every passive block names one pointer column. An entry repeating both BlockId and
+            // ParamId is dropped, because shifting one column twice would corrupt its indices.
+            List<PassivityBlock> pointerColumns = passivityBlocks
+                .GroupBy(x => new { x.BlockId, x.ParamId })
+                .Select(x => x.First())
+                .ToList();
+
+            // All columns are renumbered before any table is padded or notified, so default rows
+            // are never renumbered and rules never run on a half-updated table.
+            List<BlockData> updatedBlocks = new List<BlockData>();
+            foreach (PassivityBlock pointerColumn in pointerColumns)
+            {
+                BlockData updatedBlock = UpdatePointerColumn(pointerColumn, args, template);
+                // Several columns of one table lead to a single entry.
+                if (updatedBlock != null && !updatedBlocks.Any(x => x.Table == updatedBlock.Table))
+                {
+                    updatedBlocks.Add(updatedBlock);
+                }
+            }
+
+            foreach (BlockData updatedBlock in updatedBlocks)
+            {
+                //保证最小行数
+                // Only deletions can leave too few rows; a move never pads the table.
+                if (isDelete && updatedBlock.Table.RowParams.Count() < updatedBlock.Table.MinRowCount)
+                {
+                    updatedBlock.Table.AddDefaultRows(updatedBlock.Table.MinRowCount);
+                }
+                UpdateVirtualArgs updateVirtualArgs = new UpdateVirtualArgs(updatedBlock.Table);
+                ComplexLinkService.Instance.TryAppliedLink(template, updateVirtualArgs);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the pointer column named by one passive block up to date. Returns the block whose
+        /// table was handled, or null when the passive block does not apply. Padding and
+        /// notification are left to the caller.
+        /// </summary>
+        private BlockData UpdatePointerColumn(PassivityBlock passivityBlock, BaseSourceArgs args, TemplateBase template)
+        {
             if (args is Table2DMoveArgs)
             {
-                // Only the first passive block is used; any further entries in the collection are
-                // ignored.
-                PassivityBlock passivityBlock = passivityBlocks.FirstOrDefault();
                 //处理关联块,需判断是否为动态块
                 BlockData blockData = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId,
                     template, false);
@@ -100,9 +147,7 @@
                             }
                         }
                     }
-                    // The notification is raised once, after every row has been renumbered.
-                    UpdateVirtualArgs updateVirtualArgs = new UpdateVirtualArgs(blockData.Table);
-                    ComplexLinkService.Instance.TryAppliedLink(template, updateVirtualArgs);
+                    return blockData;
                 }
 
             }
@@ -110,19 +155,18 @@
             {
                 DeleteTableArgs deleteTableArgs = args as DeleteTableArgs;
 
-                PassivityBlock passivityBlock = passivityBlocks.FirstOrDefault();
                 BlockData blockData = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId,
                     template, false);
                 if (blockData == null || blockData.Table == null)
                 {
-                    return result;
-                }
-                // Both delete branches stop without notifying when the row template has no pointer
-                // column.
+                    return null;
+                }
+                // Both delete branches skip the passive block when the row template has no such
+                // pointer column.
                 ParamBase lookItemParam = blockData.Table.DataTemplate.GetParamByParamId(passivityBlock.ParamId);
                 if (lookItemParam == null)
                 {
-                    return result;
+                    return null;
                 }
                 //删除对应的对战对阵组的行
                 blockData.Table.RowParams.Where(x => x.GetParamByParamId(passivityBlock.ParamId).Value == deleteTableArgs.DeletedIndex.ToString()).ToList().ForEach(removeItem => blockData.Table.RowParams.Remove(removeItem));
@@ -138,15 +182,7 @@
                     }
 
                 });
-                //保证最小行数
-                if (blockData.Table.RowParams.Count() < blockData.Table.MinRowCount)
-                {
-                    // Called with the minimum count only when the deletions left fewer rows than
-                    // MinRowCount.
-                    blockData.Table.AddDefaultRows(blockData.Table.MinRowCount);
-                }
-                UpdateVirtualArgs updateVirtualArgs = new UpdateVirtualArgs(blockData.Table);
-                ComplexLinkService.Instance.TryAppliedLink(template, updateVirtualArgs);
+                return blockData;
             }
             else if (args is BatchDeleteTableArgs)
             {
@@ -154,17 +190,16 @@
                 // pointer drops by the number of deleted indices below it.
                 BatchDeleteTableArgs deleteTableArgs = args as BatchDeleteTableArgs;
 
-                PassivityBlock passivityBlock = passivityBlocks.FirstOrDefault();
                 BlockData blockData = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId,
                     template, false);
                 if (blockData == null || blockData.Table == null)
                 {
-                    return result;
+                    return null;
                 }
                 ParamBase lookItemParam = blockData.Table.DataTemplate.GetParamByParamId(passivityBlock.ParamId);
                 if (lookItemParam == null)
                 {
-                    return result;
+                    return null;
                 }
                 //删除对应的行 
                 blockData.Table.RowParams.Where(x => deleteTableArgs.DeletedIndexs.Contains(int.Parse(x.GetParamByParamId(passivityBlock.ParamId).Value)))
@@ -183,17 +218,10 @@
                    
 
                 });
-                //保证最小行数
-                if (blockData.Table.RowParams.Count() < blockData.Table.MinRowCount)
-                {
-                    blockData.Table.AddDefaultRows(blockData.Table.MinRowCount);
-                }
-                UpdateVirtualArgs updateVirtualArgs = new UpdateVirtualArgs(blockData.Table);
-                ComplexLinkService.Instance.TryAppliedLink(template, updateVirtualArgs);
-
-            }
-
-            return result;
+                return blockData;
+            }
+
+            return null;
         }
 
 
